The blob provider's entity repository factory accepts any ProviderDependencyHelper in its public constructor. Both repository methods, however, quietly assume the helper is the provider's own DependencyHelper and that it carries Settings. When another helper type is passed, construction succeeds, and later a repository request fails with a NullReferenceException that says nothing about the cause. Null Settings are never caught either, and they reach the repository unchecked.

The factory should reject a missing helper, a foreign helper type or absent Settings when it is constructed, with an argument exception that names the problem. The repository methods should also fail with a descriptive error rather than a null dereference.

The public constructor of EntityRepositoryFactory takes a ProviderDependencyHelper and passes it straight to the base class. The IoDependencyHelper property reads it back with `DependencyHelper as DependencyHelper`. Both GetReadonlyRepository and GetRepository then read `IoDependencyHelper.Settings` without any check. The contract is really "this must be our DependencyHelper", yet nothing enforces it. The doc comment on the constructor even admits the mismatch: it says the constructor accepts any helper while everything downstream expects a DependencyHelper.

The failure shows up away from its cause. Suppose someone passes a helper built by another provider's demand builder. The constructor accepts it and the base class stores it. Only later, when a caller asks for a repository, does the `as` cast yield null and the `.Settings` access throw a NullReferenceException. The stack trace then points at GetRepository rather than at the place where the wrong helper was supplied. A null helper fails the same way.

A second, quieter gap is Settings itself. The internal constructor wraps whatever settings it receives in `new DependencyHelper(settings, providerMetadata)`, and null is not excluded. The repository methods then hand null Settings to the EntityRepository constructor. The factory does not fail at all. It builds a repository that will probably break the first time it touches the blob store. The same is true of a DependencyHelper that reaches the public constructor with null Settings.

Two worked cases show the difference. First, a factory is built through the public constructor with a helper whose runtime type is some other ProviderDependencyHelper subclass. Today the constructor returns normally and `factory.GetRepository()` throws NullReferenceException. Afterwards the constructor itself throws ArgumentException with parameter name "dependencyHelper", and the message names `DependencyHelper` by full name along with the actual type it was given. Second, the internal constructor receives null settings. Today GetReadonlyRepository returns an EntityRepository whose Settings are null. Afterwards the constructor throws ArgumentNullException for "settings".

The natural place to catch all of this is construction, because that is where the wrong input enters. The validation has to run before the base constructor stores the helper, and C# gives no statement body before the `: base(...)` call. So I route the argument through a private static method inside the base-call expression. RequireIoDependencyHelper returns the same helper after checking that it is non-null, that it is a DependencyHelper, and that its Settings are non-null. A smaller static method, RequireSettings, wraps the settings argument in the internal constructor before it reaches `new DependencyHelper(...)`.

I considered the alternative the code hints at: narrowing the public constructor's parameter type to DependencyHelper. That would push the check to compile time, but it changes the signature that the dependency-injection wiring and existing callers bind to, and a ProviderDependencyHelper-typed variable would no longer compile against it. A runtime check keeps the constructor's shape, so every current call still compiles, including those that pass nulls for the revision factory, schema factory and framework context. I also considered falling back to some default Settings when the helper is foreign, but there is nothing sensible to fall back to. Silently pointing a blob provider at a made-up location would be worse than failing.

The repository methods still deserve a clear error of their own. The constructors now only hand the base class a validated DependencyHelper, but the methods read the helper back through the base class's DependencyHelper property, and I am not going to assume nothing else can touch it. So both methods go through GetRequiredSettings. It throws InvalidOperationException when IoDependencyHelper is null or its Settings are null, and otherwise returns the settings. The two methods keep building a fresh EntityRepository from ProviderMetadata, settings and FrameworkContext exactly as before. Only the way the settings are obtained changes, and for a valid helper the result is identical.

Naming needs some care. The class inherits a property called DependencyHelper, and the provider also has a type called DependencyHelper. In `as`, `typeof` and `new` positions the compiler expects a type, so those uses resolve to the type as they already do in the getter. A local declared as `DependencyHelper x` would also resolve to the type, but I declare the locals with `var`. `System` is already imported, so ArgumentException, ArgumentNullException, InvalidOperationException and string.Format need no new using.

Comments have to follow the behaviour. The summary on the public constructor currently says it "accepts any ProviderDependencyHelper" while everything downstream expects a DependencyHelper. That becomes false, so I rewrite it to state the requirement and add exception tags for ArgumentNullException and ArgumentException. The remark inside the IoDependencyHelper getter about the `as` cast yielding null for other helper types is reworded to say that both constructors only store a DependencyHelper. The "get the settings out of" comments in the two repository methods now mention that missing settings fail clearly.

Existing callers should be unaffected. Both construct the factory with a helper that then yields a usable EntityRepository with Settings from GetRepository and GetReadonlyRepository. That means their helper is probably a DependencyHelper with Settings, so it passes validation, and the repositories they get back are built from the same three values as today. The only callers that see a difference are those that passed something that could never have produced a working repository. They now get an argument exception at construction instead of a NullReferenceException later.

Tests should cover both the failing and the passing paths. The public constructor with null should throw ArgumentNullException, and with a foreign ProviderDependencyHelper subclass it should throw ArgumentException whose ParamName is "dependencyHelper" and whose message names both types. A DependencyHelper with null Settings should also be rejected. The internal constructor with null settings should throw ArgumentNullException for "settings". On the success path, GetRepository and GetReadonlyRepository should still return EntityRepository instances whose Settings are the same object the helper carries.

@@ -27,21 +27,25 @@
             AbstractSchemaRepositoryFactory schemaRepositoryFactory,
             Settings settings,
             IFrameworkContext frameworkContext)
-            : base(providerMetadata, revisionRepositoryFactory, schemaRepositoryFactory, frameworkContext, new DependencyHelper(settings, providerMetadata))
+            : base(providerMetadata, revisionRepositoryFactory, schemaRepositoryFactory, frameworkContext, new DependencyHelper(RequireSettings(settings), providerMetadata))
         {            
         }
 
         /// <summary>
-        /// Accepts any ProviderDependencyHelper, but IoDependencyHelper and both repository methods
-        /// expect it to be a DependencyHelper.
+        /// Accepts the dependency helper built for this provider. The helper must be a
+        /// <see cref="DependencyHelper"/> carrying blob <see cref="Settings"/>, because
+        /// IoDependencyHelper and both repository methods read the settings from it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="dependencyHelper"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="dependencyHelper"/> is not a
+        /// <see cref="DependencyHelper"/> or carries no settings.</exception>
         public EntityRepositoryFactory(
             ProviderMetadata providerMetadata,
             AbstractRevisionRepositoryFactory<TypedEntity> revisionRepositoryFactory,
             AbstractSchemaRepositoryFactory schemaRepositoryFactory,
             IFrameworkContext frameworkContext,
             ProviderDependencyHelper dependencyHelper)
-            : base(providerMetadata, revisionRepositoryFactory, schemaRepositoryFactory, frameworkContext, dependencyHelper)           
+            : base(providerMetadata, revisionRepositoryFactory, schemaRepositoryFactory, frameworkContext, RequireIoDependencyHelper(dependencyHelper))           
         {
 
         }
@@ -51,8 +55,8 @@
         /// </summary>
         public DependencyHelper IoDependencyHelper
         {
-            // The 'as' cast yields null when the stored helper is some other
-            // ProviderDependencyHelper type.
+            // Both constructors only hand the base class a validated DependencyHelper,
+            // so this cast succeeds for helpers supplied through them.
             get { return DependencyHelper as DependencyHelper; }
         }
 
@@ -65,8 +69,8 @@
         public override AbstractReadonlyEntityRepository GetReadonlyRepository()
         {
 
-            //- get the settings out of the ProviderDependencyHelper component
-            var settings = IoDependencyHelper.Settings;
+            //- get the settings out of the DependencyHelper, failing clearly if they are missing
+            var settings = GetRequiredSettings();
             
             //- create the 'top level' concrete repository
             return new EntityRepository(
@@ -81,8 +85,8 @@
         /// </summary>
         public override AbstractEntityRepository GetRepository()
         {
-            //- get the settings out of the ProviderDependencyHelper component
-            var settings = IoDependencyHelper.Settings;
+            //- get the settings out of the DependencyHelper, failing clearly if they are missing
+            var settings = GetRequiredSettings();
  
             //- create the 'top level' concrete repository
             return new EntityRepository(
@@ -104,5 +108,47 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static Settings RequireSettings(Settings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings", "The blob provider cannot create repositories without Settings.");
+            return settings;
+        }
+
+        private static ProviderDependencyHelper RequireIoDependencyHelper(ProviderDependencyHelper dependencyHelper)
+        {
+            if (dependencyHelper == null)
+                throw new ArgumentNullException("dependencyHelper");
+
+            var ioHelper = dependencyHelper as DependencyHelper;
+            if (ioHelper == null)
+                throw new ArgumentException(
+                    string.Format("The blob provider requires a {0} but was given a {1}.",
+                        typeof(DependencyHelper).FullName, dependencyHelper.GetType().FullName),
+                    "dependencyHelper");
+
+            if (ioHelper.Settings == null)
+                throw new ArgumentException("The supplied DependencyHelper carries no Settings.", "dependencyHelper");
+
+            return dependencyHelper;
+        }
+
+        private Settings GetRequiredSettings()
+        {
+            var ioHelper = IoDependencyHelper;
+            if (ioHelper == null)
+                throw new InvalidOperationException(
+                    string.Format("The blob provider's dependency helper is not a {0}.", typeof(DependencyHelper).FullName));
+
+            if (ioHelper.Settings == null)
+                throw new InvalidOperationException("The blob provider's DependencyHelper carries no Settings.");
+
+            return ioHelper.Settings;
+        }
+
+        #endregion
     }
 }
